The report tests mostly confirm that the right rows come back. They rarely confirm that the wrong rows stay out. Several filters are only checked on one side:
- the booking reports never check the start of a range on its own, nor ids that match no booking;
- the series report only checks one customer and package pairing;
- the follow-up report only checks one day;
- the message and activity-log ranges never move their lower end.

A report that returned too much would still pass. Each report should also be pinned down on the neighbouring days, ids and packages it must leave out, and on bookings with many lines.

Every test here follows the same pattern. It seeds records tagged with a fresh suffix u on dates taken from FreeDate, posts a report name with its parameters to api/GetReport, projects one field of each row, and compares the sorted list. The pattern is sound. The weakness is in which questions get asked. Most assertions ask for a range or an id that is known to hold rows and check that those rows appear. Fewer assertions ask for a range or id that must return nothing, or only part of what a wider query returns.

Take the booking test. The comments already spell out its four lines: c1 on d1 with (s1,e1,r1) and (s2,e2,r2), c2 on d2 with (s1,e1,r1), and c1 on d2 with (s2,e1,r2). The assertions check d1 to d1 and d1 to d2 for c1, e1 in both directions, r2, s1, and one empty range after d2.

Nothing checks that a range starting after d1 drops d1's rows. Nothing checks d2 to d2 alone, so the upper bound is never tested in isolation. Nothing checks e2, r1 or s2. Nothing checks that an id no booking carries returns an empty list rather than, say, every booking in the range.

That last case matters most. Suppose the report ignored its id filter when the id has no match. Today's assertions would not notice, because every id queried does have bookings.

So I add the missing counterparts, all read off the same four lines.
- For c1, d2 to d2 gives only the d2 line, served by e1. Starting the range at d1 plus one day also gives only that line. The gap from d1 plus one to d2 minus one, which is d1+1 to d1+2, gives nothing.
- c2 over d1 to d2 gives one Emp1 row, and over d1 to d1 gives nothing.
- e2 gives one Svc2 row and one Cus1 row over the full range, and nothing on d2 alone.
- r1 gives Svc1 twice, and r2 on d2 alone gives one Svc2.
- s2 gives Cus1 twice.
- The ids "C3" + u and "R3" + u match nothing and must give empty lists.

I use string ids for the unknown cases rather than a fresh Id(). A random nine-digit number could, however unlikely, belong to another run's employee or service, whereas a u-suffixed string cannot.

The booking helper that builds the parameter dictionary and projects a field is a local function inside the booking test. I also want a second booking test, and copying that helper would be clumsy. So I move it next to Report as a private static Rows that takes the HttpClient as its first argument. Its body is unchanged: it builds the dictionary with the key, Date1 and Date2, then selects the field, orders and returns an array. The existing booking assertions keep their exact expectations and only gain the client argument.

The second booking test covers one awkwardness in the first: no booking has more than two lines, and no two lines of one booking share an employee and room. The summary on Line says a booking with two lines yields two rows. Nothing proves that a booking whose lines share everything but the service still yields one row per line. A report that grouped by booking or by employee would collapse those rows.

The new test books one customer on d with three lines (s1, s2, s3), all with the same employee and room. It adds a second booking on d plus one that repeats s1. The expectations follow directly:
- roomReport for r on d to d gives Svc1, Svc2, Svc3;
- employeeReport for e over both days gives Svc1, Svc1, Svc2, Svc3;
- customerReport gives "Emp" + u four times;
- serviceReport for s1 gives Cus twice, and for s3 gives Cus once;
- s3 on d plus one alone gives nothing.

Sorting with the default string order puts Svc1 before Svc2 before Svc3, because they share the prefix Svc and differ first at the digit. For the four repeated employee names I compare against Enumerable.Repeat. Assert.Equal accepts that against the string array as two sequences of strings.

The series test already makes the right point in its comment: the filter must apply to customer and mapping code together. But it only asks about c1 with m1. A report that filtered on customer alone would return A, B and C. One that filtered on the mapping code alone would return A, B and D. The single assertion catches both of those.

It does not catch a report that returns the first matching sale for the customer regardless of package, or one that fails on a sale with no consumptions. So I add a fourth sale, c2 with m2, with no consumption ids. The Sale builder already sets Consumed to used.Length, which gives 0 and an empty ConsumedInfo list. I then ask every pairing: c1 with m1 gives A and B, c1 with m2 gives C, c2 with m1 gives D, and c2 with m2 gives an empty list. A mapping code that no sale carries, "M3" + u, also gives an empty list. The comment above the insert is updated, because c2 now holds both packages.

The follow-up test seeds five treatments. A, B and E fall due on d plus seven, D on d plus eight, and C is dated d plus seven with period 0. It only asks about d plus seven.

I turn the suffix-filtered projection into a local Due(day) and ask four more days.
- d plus eight must give D alone, which shows the report moves with its date rather than returning a fixed set.
- d itself must give nothing. A, D and E are all dated on d, so a report that confused treatment date with due date would list them there.
- d plus six and d plus nine must give nothing.

E is worth a word. It is dated d at 15:30, so its due point is d plus seven at 15:30. Asking for d plus eight must not sweep it in, and the new assertion pins that down.

The message test seeds texts on d, d plus one and d plus three, and asks for d to d plus two. That range starts exactly on the first message, so the lower bound is never moved.

I add a local Texts(from, to) with the same projection and filter, and three more ranges.
- d plus one to d plus five must give the second and third texts and leave out the first. This is the lower-bound check, and it also shows that a range extending past d plus three takes that message in.
- d plus two to d plus two must give nothing, since no message falls that day.
- The five days before d must give nothing.

The day-of-month suffixes stay distinct for these pairs, so the texts "Text" + u + day differ. Day d plus one never equals day d plus three, even across a month boundary.

For the activity log, the existing checks cover today to today, another form name, and a range after today. I add two cases. A range from yesterday to tomorrow with the form filter must still return exactly one row, because widening the range must not duplicate the entry. A range from two days ago to yesterday must give nothing, which mirrors the future case on the other side. The comment about ranges after today becomes "after or before today".

Finally, the header comment says what the tests compare. I extend it to say that each report is also asked about the neighbouring days, ids and forms it must leave out. That way the next person who adds a report knows to add both halves.

No existing expectation changes. Every list that was asserted before is still asserted with the same values. The new assertions only add exclusions and per-line counts, all of which follow from the records each test seeds.

@@ -4,7 +4,10 @@
  * name with its parameters and compares one field of the returned rows. Every test tags its
  * records with a fresh suffix u and picks dates through FreeDate, so the expected lists can be
  * matched exactly or filtered out of rows left by other runs. The projected values are sorted
- * before comparing, so the order the report returns does not matter.
+ * before comparing, so the order the report returns does not matter. Besides the rows a filter
+ * should return, each report is also asked for the neighbouring days, ids and forms it should
+ * leave out, so that a filter which matches too much fails as surely as one that matches too
+ * little.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,14 @@
             Assert.Equal(HttpStatusCode.OK, res.StatusCode);
             return (JArray)await Api.Read(res);
         }
+
+        /// <summary>
+        /// Runs a booking report filtered by key and id over Date1 to Date2, and returns the
+        /// chosen field of each row, sorted.
+        /// </summary>
+        private static async Task<string[]> Rows(HttpClient c, string name, string key, object id, DateTime from, DateTime to, string field) =>
+            (await Report(c, name, new Dictionary<string, object> { { key, id }, { "Date1", from }, { "Date2", to } }))
+                .Select(x => (string)x[field]).OrderBy(x => x).ToArray();
 
         /// <summary>
         /// One service line booked from 10:00 AM to 11:00 AM at rate 100; the reports are checked
@@ -77,26 +88,67 @@
             await Book(c2, d2, Line(s1, e1, r1));
             await Book(c1, d2, Line(s2, e1, r2));
 
-            // Builds the parameter dictionary from the filter key plus Date1 and Date2, then
-            // returns the chosen field of each row, sorted.
-            async Task<string[]> Rows(string name, string key, object id, DateTime from, DateTime to, string field) =>
-                (await Report(client, name, new Dictionary<string, object> { { key, id }, { "Date1", from }, { "Date2", to } }))
-                    .Select(x => (string)x[field]).OrderBy(x => x).ToArray();
-
             // A range of d1 to d1 returns d1's rows, so both ends of the range count: c1 has two
             // lines that day, served by e1 and e2.
-            Assert.Equal(new[] { "Emp1" + u, "Emp2" + u }, await Rows("customerReport", "CUSID", c1.CUSID, d1, d1, "EMPLOYEE"));
+            Assert.Equal(new[] { "Emp1" + u, "Emp2" + u }, await Rows(client, "customerReport", "CUSID", c1.CUSID, d1, d1, "EMPLOYEE"));
             // Widening the range to d2 adds the line of c1's third booking, again served by e1.
-            Assert.Equal(new[] { "Emp1" + u, "Emp1" + u, "Emp2" + u }, await Rows("customerReport", "CUSID", c1.CUSID, d1, d2, "EMPLOYEE"));
+            Assert.Equal(new[] { "Emp1" + u, "Emp1" + u, "Emp2" + u }, await Rows(client, "customerReport", "CUSID", c1.CUSID, d1, d2, "EMPLOYEE"));
             // e1 serves the first line of c1's d1 booking, c2's booking and c1's d2 booking,
             // giving Cus1 twice and Cus2 once.
-            Assert.Equal(new[] { "Cus1" + u, "Cus1" + u, "Cus2" + u }, await Rows("employeeReport", "EMPLOYEEID", e1.EMPLOYEEID, d1, d2, "CUSTOMER"));
-            Assert.Equal(new[] { "Svc1" + u }, await Rows("employeeReport", "EMPLOYEEID", e1.EMPLOYEEID, d1, d1, "SERVICE"));
+            Assert.Equal(new[] { "Cus1" + u, "Cus1" + u, "Cus2" + u }, await Rows(client, "employeeReport", "EMPLOYEEID", e1.EMPLOYEEID, d1, d2, "CUSTOMER"));
+            Assert.Equal(new[] { "Svc1" + u }, await Rows(client, "employeeReport", "EMPLOYEEID", e1.EMPLOYEEID, d1, d1, "SERVICE"));
             // Room r2 is on c1's second d1 line and on c1's d2 line, both with s2.
-            Assert.Equal(new[] { "Svc2" + u, "Svc2" + u }, await Rows("roomReport", "ROOMNO", r2.ROOMNO, d1, d2, "SERVICE"));
-            Assert.Equal(new[] { "Cus1" + u, "Cus2" + u }, await Rows("serviceReport", "SERVICEID", s1.SERVICEID, d1, d2, "CUSTOMER"));
+            Assert.Equal(new[] { "Svc2" + u, "Svc2" + u }, await Rows(client, "roomReport", "ROOMNO", r2.ROOMNO, d1, d2, "SERVICE"));
+            Assert.Equal(new[] { "Cus1" + u, "Cus2" + u }, await Rows(client, "serviceReport", "SERVICEID", s1.SERVICEID, d1, d2, "CUSTOMER"));
             // Days after d2 hold none of these bookings, so the list is empty.
-            Assert.Empty(await Rows("serviceReport", "SERVICEID", s1.SERVICEID, d2.AddDays(1), d2.AddDays(9), "CUSTOMER"));
+            Assert.Empty(await Rows(client, "serviceReport", "SERVICEID", s1.SERVICEID, d2.AddDays(1), d2.AddDays(9), "CUSTOMER"));
+            // A range of d2 to d2 holds only c1's third booking, so the upper end counts on its
+            // own as well.
+            Assert.Equal(new[] { "Emp1" + u }, await Rows(client, "customerReport", "CUSID", c1.CUSID, d2, d2, "EMPLOYEE"));
+            // Starting the day after d1 drops both of c1's d1 lines and keeps the d2 line.
+            Assert.Equal(new[] { "Emp1" + u }, await Rows(client, "customerReport", "CUSID", c1.CUSID, d1.AddDays(1), d2, "EMPLOYEE"));
+            // The days between d1 and d2 hold no bookings at all.
+            Assert.Empty(await Rows(client, "customerReport", "CUSID", c1.CUSID, d1.AddDays(1), d2.AddDays(-1), "EMPLOYEE"));
+            // c2 has a single line, on d2, served by e1.
+            Assert.Equal(new[] { "Emp1" + u }, await Rows(client, "customerReport", "CUSID", c2.CUSID, d1, d2, "EMPLOYEE"));
+            Assert.Empty(await Rows(client, "customerReport", "CUSID", c2.CUSID, d1, d1, "EMPLOYEE"));
+            // e2 serves only c1's second d1 line, with s2.
+            Assert.Equal(new[] { "Svc2" + u }, await Rows(client, "employeeReport", "EMPLOYEEID", e2.EMPLOYEEID, d1, d2, "SERVICE"));
+            Assert.Equal(new[] { "Cus1" + u }, await Rows(client, "employeeReport", "EMPLOYEEID", e2.EMPLOYEEID, d1, d2, "CUSTOMER"));
+            Assert.Empty(await Rows(client, "employeeReport", "EMPLOYEEID", e2.EMPLOYEEID, d2, d2, "SERVICE"));
+            // Room r1 carries s1 on c1's d1 booking and on c2's booking.
+            Assert.Equal(new[] { "Svc1" + u, "Svc1" + u }, await Rows(client, "roomReport", "ROOMNO", r1.ROOMNO, d1, d2, "SERVICE"));
+            Assert.Equal(new[] { "Svc2" + u }, await Rows(client, "roomReport", "ROOMNO", r2.ROOMNO, d2, d2, "SERVICE"));
+            // s2 is booked only by c1, once on each day.
+            Assert.Equal(new[] { "Cus1" + u, "Cus1" + u }, await Rows(client, "serviceReport", "SERVICEID", s2.SERVICEID, d1, d2, "CUSTOMER"));
+            // Ids that no booking carries return an empty list rather than rows of other bookings.
+            Assert.Empty(await Rows(client, "customerReport", "CUSID", "C3" + u, d1, d2, "EMPLOYEE"));
+            Assert.Empty(await Rows(client, "roomReport", "ROOMNO", "R3" + u, d1, d2, "SERVICE"));
+        }
+
+        [Fact]
+        public async Task BookingReportsListEveryLineOfABooking()
+        {
+            using var api = new Api();
+            var client = await api.Staff();
+            var u = Api.Unique();
+            var d = FreeDate();
+            var c = new Customer { CUSID = "C" + u, NAME = "Cus" + u };
+            var e = new Employee { EMPLOYEEID = Id(), NAME = "Emp" + u };
+            var r = new Room { ROOMNO = "R" + u };
+            var (s1, s2, s3) = (new Service { SERVICEID = Id(), DESCRIPTION = "Svc1" + u }, new Service { SERVICEID = Id(), DESCRIPTION = "Svc2" + u }, new Service { SERVICEID = Id(), DESCRIPTION = "Svc3" + u });
+            // One booking on d with three lines sharing customer, employee and room, and a second
+            // booking on d+1 repeating s1; every line must come back as its own row.
+            await Book(c, d, Line(s1, e, r), Line(s2, e, r), Line(s3, e, r));
+            await Book(c, d.AddDays(1), Line(s1, e, r));
+
+            Assert.Equal(new[] { "Svc1" + u, "Svc2" + u, "Svc3" + u }, await Rows(client, "roomReport", "ROOMNO", r.ROOMNO, d, d, "SERVICE"));
+            Assert.Equal(new[] { "Svc1" + u, "Svc1" + u, "Svc2" + u, "Svc3" + u }, await Rows(client, "employeeReport", "EMPLOYEEID", e.EMPLOYEEID, d, d.AddDays(1), "SERVICE"));
+            Assert.Equal(Enumerable.Repeat("Emp" + u, 4), await Rows(client, "customerReport", "CUSID", c.CUSID, d, d.AddDays(1), "EMPLOYEE"));
+            // s1 appears once on each day, and s3 only on d.
+            Assert.Equal(new[] { "Cus" + u, "Cus" + u }, await Rows(client, "serviceReport", "SERVICEID", s1.SERVICEID, d, d.AddDays(1), "CUSTOMER"));
+            Assert.Equal(new[] { "Cus" + u }, await Rows(client, "serviceReport", "SERVICEID", s3.SERVICEID, d, d.AddDays(1), "CUSTOMER"));
+            Assert.Empty(await Rows(client, "serviceReport", "SERVICEID", s3.SERVICEID, d.AddDays(1), d.AddDays(1), "CUSTOMER"));
         }
 
         [Fact]
@@ -115,13 +167,23 @@
                 TranId = Id(), TrnDate = DateTime.UtcNow.Date, customer = c, series = s, Activated = true, Consumed = used.Length,
                 ConsumedInfo = used.Select(t => new SeriesConsumption { TranId = t, TrnDate = DateTime.UtcNow.Date, Service = "Svc", Employee = "Emp", Room = "R", StartTime = "10:00 AM", EndTime = "11:00 AM" }).ToList()
             };
-            // c1 holds packages m1 and m2 and c2 holds m1; only the sale matching both c1 and m1
-            // has consumptions A and B, so the report must filter on customer and mapping code
-            // together.
-            await sales.InsertManyAsync(new[] { Sale(c1, m1, "A" + u, "B" + u), Sale(c1, m2, "C" + u), Sale(c2, m1, "D" + u) });
-
-            var rows = await Report(client, "seriesReport", new { CUSID = c1.CUSID, MappingCode = m1.MappingCode });
-            Assert.Equal(new[] { "A" + u, "B" + u }, rows.Select(x => (string)x["TranId"]).OrderBy(x => x));
+            // c1 and c2 both hold packages m1 and m2; only the sale matching both c1 and m1 has
+            // consumptions A and B, so the report must filter on customer and mapping code
+            // together. c2's m2 package is activated but nothing has been consumed from it yet.
+            await sales.InsertManyAsync(new[] { Sale(c1, m1, "A" + u, "B" + u), Sale(c1, m2, "C" + u), Sale(c2, m1, "D" + u), Sale(c2, m2) });
+
+            // Returns the consumption ids of one customer's package, sorted.
+            async Task<string[]> Used(Customer c, Series s) =>
+                (await Report(client, "seriesReport", new { CUSID = c.CUSID, MappingCode = s.MappingCode })).Select(x => (string)x["TranId"]).OrderBy(x => x).ToArray();
+
+            Assert.Equal(new[] { "A" + u, "B" + u }, await Used(c1, m1));
+            // Each other pairing returns only its own sale's consumptions.
+            Assert.Equal(new[] { "C" + u }, await Used(c1, m2));
+            Assert.Equal(new[] { "D" + u }, await Used(c2, m1));
+            // A package with nothing consumed yet gives an empty list.
+            Assert.Empty(await Used(c2, m2));
+            // A mapping code that no sale carries gives an empty list too.
+            Assert.Empty(await Used(c1, new Series { MappingCode = "M3" + u }));
         }
 
         [Fact]
@@ -146,10 +208,19 @@
                 var res = await client.PostAsync("api/saveTreatment", new MultipartFormDataContent { { new StringContent(t.ToString()), "data" } });
                 Assert.Equal(HttpStatusCode.OK, res.StatusCode);
             }
-            var rows = await Report(client, "followupreport", new { Date1 = d.AddDays(7) });
-            // Rows from other tests are dropped by the mobile suffix; a null mobile is skipped
+            // Returns this test's mobiles among the follow-ups due on the given day, sorted; rows
+            // from other tests are dropped by the mobile suffix, and a null mobile is skipped
             // rather than throwing.
-            Assert.Equal(new[] { "A" + u, "B" + u, "E" + u }, rows.Select(x => (string)x["Mobile"]).Where(m => m?.EndsWith(u) == true).OrderBy(x => x));
+            async Task<string[]> Due(DateTime day) =>
+                (await Report(client, "followupreport", new { Date1 = day })).Select(x => (string)x["Mobile"]).Where(m => m?.EndsWith(u) == true).OrderBy(x => x).ToArray();
+
+            Assert.Equal(new[] { "A" + u, "B" + u, "E" + u }, await Due(d.AddDays(7)));
+            // D alone falls due a day later, and E's afternoon time does not carry it over.
+            Assert.Equal(new[] { "D" + u }, await Due(d.AddDays(8)));
+            // Nothing falls due on the treatment day itself, nor on the days around the due dates.
+            Assert.Empty(await Due(d));
+            Assert.Empty(await Due(d.AddDays(6)));
+            Assert.Empty(await Due(d.AddDays(9)));
         }
 
         [Fact]
@@ -163,10 +234,18 @@
             await Api.Db.GetCollection<Messages>("MESSAGE").InsertManyAsync(new[] { d, d.AddDays(1), d.AddDays(3) }.Select(x =>
                 new Messages { id = Id(), messageSend = "Text" + u + x.Day, mobile = "9800000000", customerName = "Cus" + u, status = "new", date = x }));
 
+            // Returns this test's message texts within the range, sorted; the texts of other runs
+            // are dropped because they lack u.
+            async Task<string[]> Texts(DateTime from, DateTime to) =>
+                (await Report(client, "messageReport", new { Date1 = from, Date2 = to })).Select(x => (string)x["messageSend"]).Where(m => m?.Contains(u) == true).OrderBy(x => x).ToArray();
+
             // The range d to d+2 includes the first two messages and leaves out the one on d+3.
-            var rows = await Report(client, "messageReport", new { Date1 = d, Date2 = d.AddDays(2) });
-            Assert.Equal(new[] { "Text" + u + d.Day, "Text" + u + d.AddDays(1).Day }.OrderBy(x => x),
-                rows.Select(x => (string)x["messageSend"]).Where(m => m?.Contains(u) == true).OrderBy(x => x));
+            Assert.Equal(new[] { "Text" + u + d.Day, "Text" + u + d.AddDays(1).Day }.OrderBy(x => x), await Texts(d, d.AddDays(2)));
+            // Starting at d+1 leaves out the first message, and running past d+3 takes the third.
+            Assert.Equal(new[] { "Text" + u + d.AddDays(1).Day, "Text" + u + d.AddDays(3).Day }.OrderBy(x => x), await Texts(d.AddDays(1), d.AddDays(5)));
+            // The day between the second and third messages holds none, nor do the days before d.
+            Assert.Empty(await Texts(d.AddDays(2), d.AddDays(2)));
+            Assert.Empty(await Texts(d.AddDays(-5), d.AddDays(-1)));
         }
 
         [Fact]
@@ -190,9 +269,12 @@
             Assert.Equal(("NEW", "admin", today.ToString("dd-MMM-yyyy")), ((string)row["activity"], (string)row["user"], (string)row["date"]));
             // Without a form filter, the same single row comes back.
             Assert.Single(await Mine(new { Date1 = today, Date2 = today }));
-            // Another form name, or a range after today, leaves it out.
+            // A range from the day before to the day after still holds that one row, once.
+            Assert.Single(await Mine(new { Date1 = today.AddDays(-1), Date2 = today.AddDays(1), form = "Treatment Master" }));
+            // Another form name, or a range after or before today, leaves it out.
             Assert.Empty(await Mine(new { Date1 = today, Date2 = today, form = "Schedule Master" }));
             Assert.Empty(await Mine(new { Date1 = today.AddDays(1), Date2 = today.AddDays(2), form = "Treatment Master" }));
+            Assert.Empty(await Mine(new { Date1 = today.AddDays(-2), Date2 = today.AddDays(-1), form = "Treatment Master" }));
         }
     }
 }
